The graphic-item tests read item positions in an uneven way. In some places the return code of the position getter is asserted. In others it is ignored, as in the save-and-load check and the bad-positions check. Those spots would also accept a call that fails and leaves the locals at 0.

Several positions are also never read back at all. After a save and load, only the wave range's begin and end are compared. The tests should read every position through a checked call and compare the positions of all items after adds, moves, refused changes and loads.

The positions of graphic items come back through `GraphicItemHorzPositionGet` and `GraphicItemVertPositionGet`, which report through ref arguments and return an error code. `ItemData` already wraps the two other ref-reporting calls the tests lean on, `GraphicItemUniqueIdGet` and `GraphicItemsTypeCountGet`. Each wrapper asserts success before handing back the value, and `Count` even seeds its local with -1 so a call that never writes it cannot pass for an empty type. The position getters have no such wrapper. Each test that reads a position declares its own locals, such as `int b = 0, e = 0`, and calls the getter by hand.

That hand-written pattern is applied unevenly. In `ItemsKeepPositionsNamesTypesAndOrder` the getters are wrapped in `Assert.Equal(OK, ...)`. In the local `AssertRestored` of the save-and-load test, the call `c.GraphicItemHorzPositionGet(r, ref b, ref e)` stands bare, as does the same call near the end of `BadPositions_FailWithInvalidParameter`. The five settings getters in `AssertRestored` (`GraphicItemVerticalLineParamsGet` and its siblings) are called bare too. A failure there would probably still show up, because a default struct differs from the seeded one. But the message would be an unequal struct, not the error code that explains it.

Coverage is also thin. After loading, only the range's begin and end are compared; the vertical line's position, the horizontal line's begin and end, and its vertical percentage through the separate getter are never read. In the moving-event test the events are checked but the getters are not asked whether they agree. In `BadPositions` only the range is shown to be untouched by the refused calls. Yet two of the refused calls, `GraphicItemVertPositionSet(h, -1)` and `GraphicItemHorizontalLineParamsSet(h, hl)` with 101 percent, target the horizontal line, and nothing shows that line kept its place.

I want two small helpers in `ItemData`, next to `Count`, following the same shape. One returns the begin and end of an item as a tuple. The other returns the vertical percentage of a horizontal line. Each seeds its locals with -1, asserts `ERR_WAN_NOERROR`, and only then returns. The tuple form fits the file's habit of comparing positions as `(b, e)` tuples, so `Assert.Equal((5, 6), ItemData.HorzPosition(c, r))` reads the same way the current checks do.

I prefer this over simply adding `Assert.Equal(OK, ...)` around the two bare calls. The file already chose wrappers for ref-reporting getters, and the new checks I want would otherwise each need their own pair of locals and their own success assertion. The -1 seed also makes the helper slightly stricter than the present code. Today a call that returned success without writing its ref arguments would leave `b` and `e` at 0. In `ItemsKeepPositions`, a vertical line placed at 0 would then look correct.

In the first test, `AddedItemsReturnTheirSettings_AndTakeNewOnes` currently reads the percentage into `vert` with a checked call and compares it with 31. That becomes a call to the vertical helper. I also add checks that the horizontal positions given at add time survive the `ParamsSet` calls with seed 1. The expected values follow from the adds: 100 for the vertical line, reported as (100, 100) because a vertical line's end is its begin, as `ItemsKeepPositions` already states; 100 to 300 for the horizontal line; and 200 to 400 for the range. None of the settings structs carry a horizontal position, so replacing them must not move anything.

In `ItemsKeepPositions` the three checked get-and-compare pairs collapse into helper calls with the same expected values: (700, 700), (100, 900) and 100. The `int b = 0, e = 0, p = 0` declaration goes with them. I add two checks showing that moving one item leaves the others alone: `v2` still at (20, 20) and `h` still at (0, 50) from their adds. No check is loosened, since the helper still asserts success.

In the moving-event test, after the two events are compared, the getters should agree with what the events carried. That means (250, 250) for `v`, (20, 80) for `h`, and 75 for `h`'s vertical position after the second move. This pins down that the events report the state the control actually holds, not merely the arguments it was passed.

In `AssertRestored` every settings getter gets wrapped in `Assert.Equal(OK, ...)`. The range check moves to the helper. Three checks are added, all following from the adds in the source control. The vertical line was added at 10, so it must come back as (10, 10). The horizontal line was added from 0 to 50. `HLine(3)` carries `nVertPosInPerc` 33, so the separate vertical getter must report 33 after loading, both from the file and from the offset stream.

This matters for the stored format. It shows that positions round-trip, not only settings and names. The stream path runs after `GraphicItemsTypeRemove(V)`, so the restored vertical line at (10, 10) also shows the stream load rebuilt it instead of leaving nothing.

In `BadPositions` the bare range read becomes the helper and still expects (500, 1000). I add that `h`, added from 0 to 10 with `HLine(0)` after the tone, is still at (0, 10) and still at 30 percent after the refused `GraphicItemVertPositionSet(h, -1)` and the refused `ParamsSet` with 101 percent. The comment above the check is widened to say so.

Some edge cases I considered. The helper names a `short id`, matching the ids the add methods return, so every existing call site passes its variable unchanged. At the very end of `BadPositions`, `GraphicItemUniqueIdGet(R, 1, ref r)` still takes `r` as its ref argument after my position check. So the order matters: the position checks must stay above that line, where `r` is still the range's id. They do.

Callers outside this class use `ItemData.Analyse`, `VLine`, `Picture` and `Stream` and nothing else, and none of those change. Adding two static methods to the internal class cannot break them.

As examples, take the restored range. Under the present lines, if `GraphicItemHorzPositionGet` returned an error without writing, `b` and `e` would stay 0 and the assertion would report (5, 6) against (0, 0) with no sign of the error. Under the new lines, the same failure stops at the success assertion and names the returned code.

For the horizontal line in `BadPositions`, the present lines read nothing about it after the refusals. If the refused `ParamsSet` with 101 percent had still applied the percentage, the test would pass. The new lines expect 30 and would report 101.

@@ -134,6 +134,28 @@
             short n = -1;
             Assert.Equal(enumWanErrorCodes.ERR_WAN_NOERROR, c.GraphicItemsTypeCountGet(type, ref n));
             return n;
+        }
+
+        /// <summary>The begin and end of an item in ms, read after the getter is asserted to succeed.</summary>
+        public static (int, int) HorzPosition(Analyzer c, short id)
+        {
+            // Both start at -1 so a call that succeeds without writing them cannot pass for a
+            // position of 0.
+            int begin = -1, end = -1;
+            Assert.Equal(enumWanErrorCodes.ERR_WAN_NOERROR, c.GraphicItemHorzPositionGet(id, ref begin, ref end));
+            return (begin, end);
+        }
+
+        /// <summary>
+        /// The vertical position in percent of a horizontal line, read after the getter is
+        /// asserted to succeed.
+        /// </summary>
+        public static int VertPosition(Analyzer c, short id)
+        {
+            // perc starts at -1 for the same reason as in HorzPosition.
+            int perc = -1;
+            Assert.Equal(enumWanErrorCodes.ERR_WAN_NOERROR, c.GraphicItemVertPositionGet(id, ref perc));
+            return perc;
         }
     }
 
@@ -186,10 +208,12 @@
                     Assert.Equal(ItemData.Range(seed), rs);
                 }
                 // the horizontal line's settings carry its vertical position
-                int vert = 0;
-                // The separate position getter reports the 31 percent that HLine(1) carried.
-                Assert.Equal(OK, c.GraphicItemVertPositionGet(h, ref vert));
-                Assert.Equal(31, vert);
+                // The separate position getter reports the 31 percent that HLine(1) carried, and
+                // the horizontal positions given at add time are untouched by the new settings.
+                Assert.Equal(31, ItemData.VertPosition(c, h));
+                Assert.Equal((100, 100), ItemData.HorzPosition(c, v));
+                Assert.Equal((100, 300), ItemData.HorzPosition(c, h));
+                Assert.Equal((200, 400), ItemData.HorzPosition(c, r));
             }
         }
 
@@ -204,18 +228,17 @@
                 short v2 = c.GraphicItemVerticalLineAdd("second", "", 20, ItemData.VLine(0));
                 short r = c.GraphicItemWaveRangeAdd("r", "", 5, 6, ItemData.Range(0));
 
-                int b = 0, e = 0, p = 0;
                 // The end argument 0 is not kept for a vertical line: the getter returns 700 for
                 // both.
                 Assert.Equal(OK, c.GraphicItemHorzPositionSet(v1, 700, 0));
-                Assert.Equal(OK, c.GraphicItemHorzPositionGet(v1, ref b, ref e));
-                Assert.Equal((700, 700), (b, e));                 // a vertical line's end is its begin
+                Assert.Equal((700, 700), ItemData.HorzPosition(c, v1));   // a vertical line's end is its begin
                 Assert.Equal(OK, c.GraphicItemHorzPositionSet(r, 100, 900));
-                Assert.Equal(OK, c.GraphicItemHorzPositionGet(r, ref b, ref e));
-                Assert.Equal((100, 900), (b, e));
+                Assert.Equal((100, 900), ItemData.HorzPosition(c, r));
                 Assert.Equal(OK, c.GraphicItemVertPositionSet(h, 100));
-                Assert.Equal(OK, c.GraphicItemVertPositionGet(h, ref p));
-                Assert.Equal(100, p);
+                Assert.Equal(100, ItemData.VertPosition(c, h));
+                // Moving one item leaves the others where they were added.
+                Assert.Equal((20, 20), ItemData.HorzPosition(c, v2));
+                Assert.Equal((0, 50), ItemData.HorzPosition(c, h));
 
                 // Accented letters, the euro sign, CJK characters and a character outside the
                 // Basic Multilingual Plane, a surrogate pair in .NET strings, must round-trip
@@ -288,6 +311,10 @@
                 Assert.Equal((h, true, 20, 80, 30), horz[0]);
                 // Moving it vertically to 75 raises a second event with the same start and end.
                 Assert.Equal((h, true, 20, 80, 75), horz[1]);
+                // The getters agree with what the events reported.
+                Assert.Equal((250, 250), ItemData.HorzPosition(c, v));
+                Assert.Equal((20, 80), ItemData.HorzPosition(c, h));
+                Assert.Equal(75, ItemData.VertPosition(c, h));
             }
         }
 
@@ -346,16 +373,19 @@
                 var rs = new WANALYZER_WAVE_RANGE();
                 var ts = new WANALYZER_BUDDY_TEXT();
                 var ps = new WANALYZER_BUDDY_PICTURE();
-                c.GraphicItemVerticalLineParamsGet(v, ref vs);
-                c.GraphicItemHorizontalLineParamsGet(h, ref hs);
-                c.GraphicItemWaveRangeParamsGet(r, ref rs);
-                c.GraphicItemBuddyTextParamsGet(h, ref ts);
-                c.GraphicItemBuddyPictureParamsGet(r, ref ps);
+                Assert.Equal(OK, c.GraphicItemVerticalLineParamsGet(v, ref vs));
+                Assert.Equal(OK, c.GraphicItemHorizontalLineParamsGet(h, ref hs));
+                Assert.Equal(OK, c.GraphicItemWaveRangeParamsGet(r, ref rs));
+                Assert.Equal(OK, c.GraphicItemBuddyTextParamsGet(h, ref ts));
+                Assert.Equal(OK, c.GraphicItemBuddyPictureParamsGet(r, ref ps));
                 Assert.Equal((ItemData.VLine(2), ItemData.HLine(3), ItemData.Range(4)), (vs, hs, rs));
                 Assert.Equal((ItemData.Text(5), ItemData.Picture(6)), (ts, ps));
-                int b = 0, e = 0;
-                c.GraphicItemHorzPositionGet(r, ref b, ref e);
-                Assert.Equal((5, 6), (b, e));
+                // Every item comes back at the place it was saved at, and the horizontal line also
+                // at the 33 percent that HLine(3) carried.
+                Assert.Equal((10, 10), ItemData.HorzPosition(c, v));
+                Assert.Equal((0, 50), ItemData.HorzPosition(c, h));
+                Assert.Equal((5, 6), ItemData.HorzPosition(c, r));
+                Assert.Equal(33, ItemData.VertPosition(c, h));
                 string text = "";
                 Font f = null;
                 Assert.Equal(OK, c.GraphicItemBuddyTextGet(h, ref text, ref f));
@@ -522,10 +552,11 @@
                 Assert.Equal(BAD, c.GraphicItemHorzPositionSet(r, -5, 10));
                 Assert.Equal(BAD, c.GraphicItemVertPositionSet(h, -1));
                 Assert.Equal(BAD, c.GraphicItemHorizontalLineParamsSet(h, hl));
-                int b = 0, e = 0;
-                c.GraphicItemHorzPositionGet(r, ref b, ref e);
-                // The refused calls left the range at 500 to 1000.
-                Assert.Equal((500, 1000), (b, e));
+                // The refused calls left the range at 500 to 1000 and the line at 0 to 10, still
+                // at the 30 percent that HLine(0) carried.
+                Assert.Equal((500, 1000), ItemData.HorzPosition(c, r));
+                Assert.Equal((0, 10), ItemData.HorzPosition(c, h));
+                Assert.Equal(30, ItemData.VertPosition(c, h));
                 // There is one wave range, at index 0, so index 1 is out of range.
                 Assert.Equal(BAD, c.GraphicItemUniqueIdGet(R, 1, ref r));
             }
